The hover animation on the big dashboard button is fixed: always the same twenty overlay frames, about 50 ms each, looping for as long as the pointer stays. A button with its own artwork can only accept that overlay or switch it off. Let callers supply their own frames from the button's texture, in any number but at least one, and choose the speed and whether it loops or plays once. A play-once animation should hold its last frame, and start over when the button is re-enabled, shown again or has its animations switched back on. Buttons that ask for nothing must behave as today.

The hover overlay is fixed in two places that have to agree. The constructor fills animFrameTextures with an array declared as twenty entries, and the comment above it says that this count matches the wrap in Update. Update then wraps with a literal: once the incremented currentAnimFrame exceeds 19, it returns to 0. The interval is another literal, 50.0f, compared with the time since lastUpdateTime. None of these values can be set from outside through the code I am about to touch.

The need shows in how the program uses the button. At least one slot game gives its menu button its own rects through SetButtonRects and calls SetPlayAnimations(false) on that same button. That is probably because the stock overlay would not suit different art. Whatever the motive, the only choice beside the stock overlay is none at all, so a button with its own look cannot have a hover animation that fits it.

Replacing the array alone is not enough, because of the literal 19. Suppose animFrameTextures held six entries. At frame 5, the next step makes currentAnimFrame 6, which is not greater than 19, so it stays 6. The last valid index is 5, so anything indexing the array with that value fails. A longer strip of thirty would have the opposite fault: frames 20 to 29 would never be reached. The bound therefore has to come from the array itself.

I write the condition as the incremented frame being greater than or equal to animFrameTextures.Length. With the default twenty frames, frame 19 becomes 20, 20 >= 20 holds, and the frame goes to 0. The present test, 20 > 19, gives the same answer. Frame 18 becomes 19 and stays under both forms. With six frames, frame 5 becomes 6, the test holds, and a looping overlay returns to 0 instead of running off the end.

The interval becomes a field, animFrameTime, initialised to 50.0f, and the comparison stays strictly greater. With the timer at 1000 and the clock at 1051, the default still moves frame 5 to 6 and sets the timer to 1051. If a caller asks for 80 ms, the same reading gives 51 > 80, which is false, so frame 5 remains. At 1081 the difference is 81 and the step happens. A difference of exactly 80 does not step, just as exactly 50 does not today.

Looping is the third choice, because a short flourish repeated for as long as the pointer rests on a button quickly becomes tiresome. When bLoopAnimation is false, passing the end sets currentAnimFrame to Length - 1 rather than 0. In the six-frame case, frame 5 becomes 6 and is put back to 5. Later steps repeat that and refresh the timer, which costs next to nothing and needs no separate finished flag. Holding the last frame seems kinder than having the overlay vanish, since a strip can always end on an empty frame if that is what the artist wants.

For the frames themselves I take an array of PhantomRect, one per frame, and build the textures from the button's own texture at the size of animDrawRect. The constructor builds its frames in the same way, so custom frames and stock frames go through the same kind of object. Taking ready-made PhantomTexture objects would be more flexible, but it would make each caller work out the overlay size for itself. Describing a grid by columns and strides would be shorter for regular sheets, but it would shut out irregular ones.

The size is read when the frames are set. If a caller changes the button size afterwards, the textures already built keep the dimensions they were given. I do not want to store the rects and rebuild everything on a resize, because the stock frames are also built once in the constructor and there is no sign here that they follow a later change. A comment telling callers to set the size first is enough.

Swapping frames while the pointer is over the button needs care. If the stock strip is at frame 15 and six frames are put in its place, index 15 is out of range until the next step, and drawing may come first. So setting the frames always returns currentAnimFrame to 0 and refreshes lastUpdateTime. The start of a hover already does exactly that pair of assignments, so I give them a small method, RestartAnimation, and use it in both places. The hover start does the same work in the same order as now.

An empty array has no frame to show, and index 0 would already be invalid. I could treat it as meaning no overlay, but SetPlayAnimations(false) says that already and more clearly. A null or empty array therefore throws an ArgumentException before anything is changed, so the previous overlay survives a bad call. This is the only new failure, and only a caller using the new method can meet it.

Playing once brings up a case that hardly matters with a loop. Update is meant to do nothing while the button is disabled or hidden, so bMousingOverLastFrame can keep an old true value; I should confirm that when I test. With a looping overlay, the strip simply carries on from a stale frame and nobody notices. With a play-once overlay that has already ended, the button would come back frozen on its last frame, and the animation would not play for the player who is now looking at it.

For that reason SetEnabled, SetVisible and SetPlayAnimations each restart a play-once overlay when their flag goes from false to true. The shared check is RestartPlayOnce, which is called with the old and new values before the field is assigned. Testing for a real change matters, because a game may well call SetEnabled(true) repeatedly, and an unconditional restart would pin the overlay to frame 0. The check also requires bLoopAnimation to be false, so a looping button keeps its frame across these calls, exactly as it does now.

Speed and looping go together in one method, SetAnimationTiming, because both say how the strip is played, whatever its contents. It leaves the current frame alone. Changing the interval during a hover simply applies at the next comparison, and turning looping back on after a finished run lets the next step wrap to 0. The slot games set up their buttons through the existing setters, whose signatures do not change, so nothing there has to be touched.

A test should pin down the defaults first: frame 19 wraps to 0, and 50 ms exactly does not step while 51 does. Then, with six frames, frame 5 should go to 0 when looping and stay at 5 when playing once. Setting six frames while the stock strip is at frame 15 should leave frame 0. Finally, a finished play-once overlay should return to 0 when the button goes from disabled to enabled, but a second SetEnabled(true) in a row should leave the current frame alone.

@@ -54,10 +54,19 @@
         protected PhantomPoint buttonSize = new PhantomPoint(0.0671875f, 0.12083333f);
 		
 		/// <summary>
-		/// Time in ms of the last animation-frame change or hover start. Update compares against it
-		/// to step frames about every 50 ms.
+		/// Time in ms of the last animation-frame change or animation restart. Update compares
+		/// against it to step frames once animFrameTime has passed.
 		/// </summary>
 		protected float lastUpdateTime;
+		/// <summary>
+		/// Time in ms that must be exceeded before the hover animation moves to its next frame.
+		/// </summary>
+		protected float animFrameTime = 50.0f;
+		/// <summary>
+		/// True wraps the hover animation back to frame 0 after the last frame. False holds the
+		/// last frame until the animation is restarted.
+		/// </summary>
+		protected bool bLoopAnimation = true;
 		protected int currentAnimFrame;
 		protected bool bMousingOverLastFrame;
 		/// <summary>
@@ -90,7 +99,8 @@
 			moTexture = new PhantomTexture(texture, drawRect.w, drawRect.h, new PhantomRect(0.001953125f, 0.29296875f, 0.083984375f, 0.08496094f));
 			disabledTexture = new PhantomTexture(texture, drawRect.w, drawRect.h, new PhantomRect(0.08886719f, 0.29296875f, 0.083984375f, 0.08496094f));
 			ocTexture = new PhantomTexture(texture, drawRect.w, drawRect.h, new PhantomRect(0.17578125f, 0.29296875f, 0.083984375f, 0.08496094f));
-			// Twenty frames, matching Update's wrap from frame 19 back to 0.
+			// The default overlay has twenty frames. Update takes its end from the array length, so
+			// SetAnimationFrames can replace it with any number of frames.
 			animFrameTextures = new PhantomTexture[20]
 				{
 					new PhantomTexture(texture, animDrawRect.w, animDrawRect.h, new PhantomRect(0.0009765625f, 0.37890625f, 0.083984375f, 0.08496094f)),
@@ -160,8 +170,7 @@
                 if (m_pSampleMouseOver != null)
                     m_pSampleMouseOver.Play();
 				bMousingOverLastFrame = true;
-				lastUpdateTime = PhantomUtil.PhantomGetTimeMS();
-				currentAnimFrame = 0;
+				RestartAnimation();
 			}
 			else if(bMousedOver && bMousingOverLastFrame)
 			{
@@ -175,13 +184,14 @@
                             m_pSamplePressed.Play();
                     }
                 }
-				// Frames advance only when more than 50 ms have passed. Example: the timer at 1000
-				// and now 1051 moves frame 5 to 6 and resets the timer to 1051. A full 20-frame
-				// loop takes at least about a second.
-				if((PhantomUtil.PhantomGetTimeMS() - lastUpdateTime) > 50.0f)
-				{
-					if((++currentAnimFrame) > 19)
-						currentAnimFrame = 0;
+				// Frames advance only when more than animFrameTime ms have passed. Example: with the
+				// default of 50, the timer at 1000 and now 1051 moves frame 5 to 6 and resets the
+				// timer to 1051. After the last frame a looping animation wraps to frame 0, and a
+				// play-once animation stays on the last frame.
+				if((PhantomUtil.PhantomGetTimeMS() - lastUpdateTime) > animFrameTime)
+				{
+					if((++currentAnimFrame) >= animFrameTextures.Length)
+						currentAnimFrame = bLoopAnimation ? 0 : animFrameTextures.Length - 1;
 					lastUpdateTime = PhantomUtil.PhantomGetTimeMS();
 				}
 			}
@@ -312,6 +322,7 @@
 		
 		public void SetEnabled(bool bEnable)
 		{
+			RestartPlayOnce(bEnabled, bEnable);
 			bEnabled = bEnable;
 		}
 		
@@ -342,11 +353,59 @@
 		
 		public void SetPlayAnimations(bool bPlayAnimations)
 		{
+			RestartPlayOnce(bDoAnimations, bPlayAnimations);
 			bDoAnimations = bPlayAnimations;
 		}
 		
+		/// <summary>
+		/// Replaces the hover animation with one frame per rect, each taken from the button's
+		/// texture, and restarts it at frame 0. The frames are built at the current button size, so
+		/// call SetButtonSize first. At least one rect is required; use SetPlayAnimations(false)
+		/// for no animation.
+		/// </summary>
+		public void SetAnimationFrames(PhantomRect[] frameRects)
+		{
+			if(frameRects == null || frameRects.Length == 0)
+				throw new System.ArgumentException("At least one animation frame is required.", "frameRects");
+			animFrameTextures = new PhantomTexture[frameRects.Length];
+			for(int i = 0; i < frameRects.Length; i++)
+			{
+				animFrameTextures[i] = new PhantomTexture(texture, animDrawRect.w, animDrawRect.h, frameRects[i]);
+			}
+			// The old frame index may lie beyond the end of the new array.
+			RestartAnimation();
+		}
+		
+		/// <summary>
+		/// Sets how long each hover frame lasts in ms, and whether the animation loops or plays
+		/// once and holds its last frame. The current frame is kept.
+		/// </summary>
+		public void SetAnimationTiming(float fFrameTimeMS, bool bLoop)
+		{
+			animFrameTime = fFrameTimeMS;
+			bLoopAnimation = bLoop;
+		}
+		
+		protected void RestartAnimation()
+		{
+			lastUpdateTime = PhantomUtil.PhantomGetTimeMS();
+			currentAnimFrame = 0;
+		}
+		
+		/// <summary>
+		/// Restarts a play-once animation when a flag that suppresses it goes from off to on.
+		/// Update skips disabled and hidden buttons, so without this a finished animation could
+		/// come back stuck on its last frame. Looping animations keep their frame.
+		/// </summary>
+		protected void RestartPlayOnce(bool bWasOn, bool bIsOn)
+		{
+			if(bIsOn && !bWasOn && !bLoopAnimation)
+				RestartAnimation();
+		}
+		
 		public void SetVisible(bool bVisible)
 		{
+			RestartPlayOnce(this.bVisible, bVisible);
 			this.bVisible = bVisible;
 		}
 
